When the JSON given to SetJson names the same image URL more than once, every occurrence asks for its own download under the same package name and key. Each distinct URL in one JSON should be requested only once, while the kept URL list stays complete, so preview tiles waste no download work.

The loop in SetJson builds a new FSUrl and calls RequestDownloadImage for every entry in outParams. The package name and key are the same for the whole loop, so two entries with equal URLs produce two requests that differ in nothing. The listener is null as well, so nobody is waiting for the answer to the second one. The live TV and TVPlus preview components both feed their JSON through this method, and preview data can plausibly reuse one picture for several items. The repeated request is the expensive part of the loop, far more than the list append.

I keep a HashSet of the URLs already requested and call the download manager only when Add reports a new one. The set is local to the call on purpose. A field would also suppress requests across calls, and a later SetJson with the same URL may be a legitimate refresh or a second try after a failed download. Removing duplicates from outParams up front would be simpler, but it would also shrink lists, whose comment promises that duplicates are kept. The download manager may do some filtering of its own, which still has to be checked, but even then the loop would stop creating needless FSUrl objects and calls.

Take a JSON that yields a.png, b.png, a.png. Today that gives three requests and a list of a.png, b.png, a.png. With the set it gives two requests, a.png then b.png, and the same three list entries. For a.png and A.png both versions make two requests, because the default string comparison is case-sensitive, which is right for URLs.

A throw from the request still leaves the loop before that URL is recorded. The comment on lists says SetJson entries are queued, so it has to mention the repeats. A test should pin down the request count and order, the full list with its duplicates, and that a second SetJson call requests the same URL again.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Every URL passed to AddImage or listed by SetJson is kept here, duplicates included;
-        /// only SetJson entries are also queued for download.
+        /// only SetJson entries are also queued for download, and a URL repeated within one JSON
+        /// is queued once.
         /// </summary>
         private List<string> lists = new List<string>();
 
@@ -57,15 +58,23 @@
                 return;
             }
             // All images from one JSON are requested under the same package name and key given to
-            // the constructor.
+            // the constructor, so a second request for a URL repeated in it would be identical to
+            // the first.
             string packageKey = this.key;
+
+            // Kept per call, so that a later SetJson can request the same URL again.
+            HashSet<string> requested = new HashSet<string>();
 
             foreach (string item in outParams)
             {
                 FSLogger.DebugC("    ITEM: %s1", item);
                 // The download is requested before the URL is recorded, so a throw from the
-                // request skips adding that URL.
-                this.dm.RequestDownloadImage(new FSDownloadManager.FSUrl(this.packageName, packageKey, item), (FSListener)null);
+                // request skips adding that URL. A repeated URL is recorded without a new request.
+                if (requested.Add(item))
+                {
+                    this.dm.RequestDownloadImage(new FSDownloadManager.FSUrl(this.packageName, packageKey, item), (FSListener)null);
+                }
+
                 this.lists.Add(item);
             }
         }
